The authorization failure tests leave much of the refusal path unchecked. The HttpResponseMessage form checks status and description, but the WebException form checks only the error and inner exception. Nothing shows that a successful response is not taken as a refusal. The parser is tried on one challenge at a time and never on a header it should accept as bearer-formatted. The stored-token theory checks only the error text and the access token. The tests should cover these cases: the status and description the exception reports, the headers the parser accepts, and more status and error pairs that keep the token.

The first test walks a token through refusal in two forms. In the HttpResponseMessage form it checks the exception's ServerError, its HttpStatusCode and its ServerErrorDescription. In the WebException form it checks only ServerError and that the WebException is kept as InnerException. The server and the refusal are the same in both forms, so the second exception should carry the same status and description. Nothing confirms that, so a fault that drops either field only when the refusal arrives as a WebException would pass unnoticed. I want the WebException form to assert Unauthorized and the same description text as the first form.

The test also uses HasAuthorizationFailureResponse in one direction only: it asserts true for a refused response. After the refresh it fetches the resource with the new token and checks only the status code. If HasAuthorizationFailureResponse returned true for every response, the test would still pass, and a caller that calls it on each response would drop good tokens. The fix is to keep the 200 response in a local, assert its status as before, and then assert that the context does not treat it as a failure. I do this after both refreshes, in the HttpResponseMessage stage and in the WebException stage, because each is a fresh token and a fresh success.

The parser test covers one Bearer challenge, one Basic challenge, a format error position, and one negative case for IsHeaderLikelyToBeBearerTokenWwwAuthenticateFormatted. Its comment says a realm alone, with no error parameter, is not taken as bearer-formatted. That implies a header with an error parameter is taken as bearer-formatted, but no test says so. A method that always returns false would satisfy every current assertion. I add a theory that feeds the check several headers: a quoted error with a realm, an unquoted error with no realm, and a Basic challenge. The expected answers come from the rule the existing comment states. The original realm-only assertion stays where it is, because it is an existing check and I drop none.

Challenges is indexed, so the header parse result is a sequence. Real servers often offer several schemes in one WWW-Authenticate header, yet the test only ever reads index 0 of a one-challenge header. I add a fact that parses a Basic challenge followed by a Bearer challenge. It asserts that the first entry has scheme Basic and is not a BearerChallenge. It asserts that the second, cast the same way the existing test casts, carries its own realm, error and description. The cast matches the existing style and does not fail if BearerChallenge has subclasses, which an exact-type assertion would. I do not assert a count, because I only know the result can be indexed, not whether it is a list or an array.

The theory on OnlyMatchingStatusAndErrorDropTheAccessToken has four cases. Its comment says only 401 with invalid_token and 403 with insufficient_scope drop the token, and it gives 401 with insufficient_scope as the example that keeps it. The mirror case, 403 with invalid_token, is not tested. Neither is a status outside 401 and 403 paired with invalid_token; the BadRequest row uses invalid_request, so it does not show whether the status alone decides. I add those two rows, both expected to keep "access". The stated rule already covers them, so I change no expectations.

Within that theory, the exception is only checked for ServerErrorText. HandleResponseAsync receives the status code directly and a header string. The exception should report the status it was given and the description from the header. So I extend the header with an error_description parameter and assert both. The header stays in the same shape: a quoted realm, then a quoted error, now followed by a quoted description. The parser test already shows that the parser reads error_description into the bearer challenge, so this is within its grammar.

With the present lines, take the case Forbidden with "invalid_token". There is no such row today, so nothing is run. With the new row, the header is Bearer realm="example", error="invalid_token", error_description="Refused by test". The exception should have ServerErrorText "invalid_token", HttpStatusCode Forbidden and ServerErrorDescription "Refused by test". The stored access token should still be "access", because a forbidden status does not match an invalid_token error.

Take the existing Unauthorized with "invalid_token" row. Today it asserts only the error text and a null access token. After the change it also asserts Unauthorized and the description. The token expectation is unchanged, since the dropped column still says true.

The comment above the theory's throw says every case throws and reports the error text. Once the status and description are asserted too, that comment understates what is checked, so I widen it to name the description and status. The first test's comment about the WebException form says the exception is kept as the inner exception. That stays true. I add a short comment noting that status and description match the first form. The comment in the parser test about the realm-only header stays accurate.

There is one risk to check. The WebException's response may be consumed by HttpWebRequest before the context reads it. If so, the description might not survive in the WebException form. The context already parses ServerError from that form, which probably means it reads the WWW-Authenticate header, and the description comes from the same header. So the assertion should hold. If it does not, that is a real gap in the handling, not a problem with the test.

Only xUnit, the types the file already imports, and HttpStatusCode are needed. No new using directives are required. No existing assertion is loosened or removed: the OK status checks remain as before, now split across a local variable.

@@ -34,7 +34,10 @@
             // A different token after the refusal shows the refused one was dropped rather than
             // reused.
             Assert.NotEqual(authorization.Parameter, result.AuthenticationHeaderValue.Parameter);
-            Assert.Equal(HttpStatusCode.OK, (await TestIdentityService.GetResourceAsync(result.AuthenticationHeaderValue)).StatusCode);
+            var okResponse = await TestIdentityService.GetResourceAsync(result.AuthenticationHeaderValue);
+            Assert.Equal(HttpStatusCode.OK, okResponse.StatusCode);
+            // A successful answer must not be mistaken for a refusal, or good tokens would be dropped.
+            Assert.False(clientContext.HasAuthorizationFailureResponse(okResponse));
 
             // WebException form
             await TestIdentityService.RevokeAsync(result.AuthenticationHeaderValue.Parameter);
@@ -47,10 +50,15 @@
             exception = await Assert.ThrowsAsync<AuthorizationException>(() => clientContext.HandleAuthorizationFailureResponseAsync(webException));
             Assert.Equal(AuthorizationServerError.InvalidToken, exception.ServerError);
             Assert.Same(webException, exception.InnerException);
+            // The status and description are the same as in the HttpResponseMessage form.
+            Assert.Equal(HttpStatusCode.Unauthorized, exception.HttpStatusCode);
+            Assert.Equal("The access token is invalid, expired or revoked.", exception.ServerErrorDescription);
 
             var next = await clientContext.CheckAuthorizationAsync();
             Assert.NotEqual(result.AuthenticationHeaderValue.Parameter, next.AuthenticationHeaderValue.Parameter);
-            Assert.Equal(HttpStatusCode.OK, (await TestIdentityService.GetResourceAsync(next.AuthenticationHeaderValue)).StatusCode);
+            var nextResponse = await TestIdentityService.GetResourceAsync(next.AuthenticationHeaderValue);
+            Assert.Equal(HttpStatusCode.OK, nextResponse.StatusCode);
+            Assert.False(clientContext.HasAuthorizationFailureResponse(nextResponse));
         }
 
         [Fact]
@@ -75,11 +83,39 @@
             Assert.False(WwwAuthenticateHeaderParser.IsHeaderLikelyToBeBearerTokenWwwAuthenticateFormatted("Bearer realm=\"example\""));
         }
 
+        [Fact]
+        public void WwwAuthenticateParserReadsSeveralChallenges()
+        {
+            // A server may offer more than one scheme in a single header; each challenge is read in
+            // order and only the Bearer one carries the error parameters.
+            var challenges = WwwAuthenticateHeaderParser.Parse("Basic realm=\"first\", Bearer realm=\"second\", error=\"insufficient_scope\", error_description=\"More scope needed\"").Challenges;
+            Assert.IsNotType<BearerChallenge>(challenges[0]);
+            Assert.Equal("Basic", challenges[0].Scheme);
+
+            var bearer = (BearerChallenge)challenges[1];
+            Assert.Equal("Bearer", bearer.Scheme);
+            Assert.Equal("second", bearer.Realm);
+            Assert.Equal("insufficient_scope", bearer.Error);
+            Assert.Equal("More scope needed", bearer.ErrorDescription);
+        }
+
+        [Theory]
+        [InlineData("Bearer realm=\"example\", error=\"invalid_token\"", true)]
+        [InlineData("Bearer error=invalid_token", true)]
+        [InlineData("Basic realm=\"example\"", false)]
+        public void OnlyHeadersWithAnErrorAreTakenAsBearerFormatted(string header, bool expected)
+        {
+            // An error parameter, quoted or not, is what marks a header as bearer-token formatted.
+            Assert.Equal(expected, WwwAuthenticateHeaderParser.IsHeaderLikelyToBeBearerTokenWwwAuthenticateFormatted(header));
+        }
+
         [Theory]
         [InlineData(HttpStatusCode.Unauthorized, "invalid_token", true)]
         [InlineData(HttpStatusCode.Forbidden, "insufficient_scope", true)]
         [InlineData(HttpStatusCode.Unauthorized, "insufficient_scope", false)]
         [InlineData(HttpStatusCode.BadRequest, "invalid_request", false)]
+        [InlineData(HttpStatusCode.Forbidden, "invalid_token", false)]
+        [InlineData(HttpStatusCode.BadRequest, "invalid_token", false)]
         public async Task OnlyMatchingStatusAndErrorDropTheAccessToken(HttpStatusCode httpStatusCode, string error, bool dropped)
         {
             var secureDataAccessor = new CustomSecureDataAccessor(new InMemorySecureStorageProvider(), "127.0.0.1", "app", null);
@@ -88,12 +124,14 @@
             // token for the response to drop.
             await secureDataAccessor.SaveTokenDataAsync("access", 3600, null, "refresh", 7200, null, null);
 
-            // Every case throws and reports the error text, but only 401 with invalid_token and
-            // 403 with insufficient_scope drop the token. For example, 401 with insufficient_scope
-            // keeps "access".
-            var exception = await Assert.ThrowsAsync<AuthorizationException>(() => new ApplicationHttpTransaction(secureDataAccessor).HandleResponseAsync(httpStatusCode, "Bearer realm=\"example\", error=\"" + error + "\"", null));
+            // Every case throws and reports the error text, description and status, but only 401
+            // with invalid_token and 403 with insufficient_scope drop the token. For example, 401
+            // with insufficient_scope and 403 with invalid_token both keep "access".
+            var exception = await Assert.ThrowsAsync<AuthorizationException>(() => new ApplicationHttpTransaction(secureDataAccessor).HandleResponseAsync(httpStatusCode, "Bearer realm=\"example\", error=\"" + error + "\", error_description=\"Refused by test\"", null));
 
             Assert.Equal(error, exception.ServerErrorText);
+            Assert.Equal("Refused by test", exception.ServerErrorDescription);
+            Assert.Equal(httpStatusCode, exception.HttpStatusCode);
             Assert.Equal(dropped ? null : "access", (await secureDataAccessor.RetrieveSecureDataElementAsync()).AccessToken);
         }
     }
